Several tests of the electronic documents client use literal row ids. They take product 1, detail 1 or voucher 1 to be the row just created, and 99 to be a row that does not exist. This ties them to how the database numbers rows. Because each of these tests stores only one document, it would also pass if the client changed a different document's rows. The tests should work with the ids the database really assigned. They should also show that editing, deleting a line, voiding and collecting leave other documents alone. Every existing check must stay at least as strict.

The header comment of this file admits the weakness openly: several checks assume that the rows created first get the lowest ids, product 1 and detail 1. The tests follow that assumption. The creation test looks up the discount with IdProducto == 1, the line-deletion test asks for item 1 and then reads Find(1L), and the reimbursement test writes 1 and 2 into the detail ids and 1 into the voucher id. None of those numbers comes from the database at the point where it is used.

Two things are wrong with that. The first is fragility. If the seed gains a product before the tax-6 one, or if the tables keep their identity counter between runs, the literals stop pointing at the intended rows. EliminarItemDocumento(1) then finds no row and the deletion test stops at its first assertion, which says nothing about the client. The opposite literal has the same flaw: 99 means a missing row only while fewer than 99 rows have ever been numbered.

The second matters more to me. In the deletion, voiding, collecting and reimbursement tests there is exactly one document in play, and the id under test is also the first id. A client that only checked that its argument exists and then worked on the first row, or on every row, would satisfy those assertions. What these methods promise is that they act on the given document, and that half of the promise is not pinned down in these lines.

So I want both at once: ids read back from the database, and a neighbouring document created first, so that the target is never the lowest row. The two belong together, because once a neighbour exists the literals 1 and 2 are wrong anyway, and the real ids are needed to tell whose line is whose.

The awkward part is how to read an id. The entities here are used through Activo, IdProducto, ValorDescuento, Cantidad and Comprobante, but no line I am touching names the key property of the detail or voucher entities. Rather than rely on a property name I would have to guess, I can ask Entity Framework. After a query the context tracks each entity, and its state entry carries an EntityKey with the value. One small generic helper, Ids, then serves invoice details, reimbursement details and vouchers alike. It needs one more using, for IObjectContextAdapter. The context looks like Entity Framework 6, since Find and Count sit directly on its sets, and that interface belongs to the same library.

On top of Ids I want Lineas, which returns the invoice details of the product seeded for a given tax. Ordered by id, position 0 belongs to the first invoice created and position 1 to the second. This still assumes that generated ids grow, but no longer that they start at 1. Each invoice is created by its own call, so the order between invoices is not in doubt. Within one invoice I choose the line by product and not by position, so insertion order inside a single save does not matter either.

Another way would be to reload an invoice through GetDatosDocumentElectronico and take the detail ids from its items. That would serve plain invoices, but the reimbursement test needs ids from other tables, and it would make one client method the source of the expectations for another. Reading the tables directly keeps the expectation independent of the client.

The deletion test shows the difference well. Today one invoice exists, item 1 is deleted and item 1 is checked. With the new lines there are two invoices, and on empty tables that number from 1 the tax-6 lines would be, for example, 1 and 3. The test deletes the second of them and expects the active flags of that pair to read true, false, while the two 0 % lines stay true, true. A client that always cleared the first row passes today; under the new lines it gives false, true and fails.

For the headers I compare a snapshot taken before the operation with one taken after it: sequential, subtotal, total, voided flag, collected flag and modifying user. Including the modifying user matters for voiding, because that operation stamps the name, and a stamp on the wrong invoice is the sort of slip a test of the voided flag alone would miss. The snapshot is an array of objects, so whether a column is nullable makes no difference and xunit compares it element by element.

Changing an invoice deserves its own test next to the present one. The present test counts two active details, and that count is only meaningful with a single invoice, so I keep it and add which line went inactive. The new test stores a neighbour, removes the 0 % line from the second invoice and saves it. The second invoice must then total 18 plus 2.7, which is 20.7, while the neighbour's snapshot is unchanged and only the second 0 % line is inactive.

The reimbursement test changes most. I create a neighbour with voucher number 000000122, so the two documents do not share a supporting number; a duplicate check probably does not exist, but the test should not depend on that. The two detail lines are told apart by quantity, 2 and 1, before anything is updated. The second document then goes to quantity 3, so its base is 30 less 10 %, 27, and its total is still 36.05. The neighbour must keep 25.7, quantity 2, and its own voucher number and amount.

The present check reads the only voucher with Single, which also proves that the update adds no second row. With a neighbour there are two rows, so I assert a count of two and read each by id, which keeps that guarantee. I also check that the voucher amount becomes 12. The test already sends 12 and its comment says the amount is updated, yet no assertion looks at it.

For the missing rows I use one named value, the largest long, in every place that now says 99: the point of sale, the product, the detail and the headers. No identity column will reach it, and the name says what it is for. The expected messages stay exactly as they are. The deletion and voiding tests also confirm that the failed call leaves the rows as they were, since exactly one row should be inactive or voided at the end.

What still has to be confirmed by running the suite is that the client really behaves this way with two documents present, above all in the reimbursement update. If an assertion about the neighbour fails there, that is a finding about the client and not a reason to soften the test. The header comment also has to change, because the assumption it describes no longer holds; only the sequentials from 15 upward remain fixed, and those come from the seed itself.

@@ -4,14 +4,16 @@
  * priced product for each tax id. Each test builds its models from those seeded ids, calls one
  * client method, and reads the saved rows back through a fresh context. Factura and Item are the
  * shared builders, CrearFactura stores a default invoice, Cambiar forces header states, and Leer
- * queries in a separate context. Several checks assume the rows created first get the lowest ids
- * (product 1, detail 1) and the sequentials from 15 upward.
+ * queries in a separate context. Row ids are never assumed: Ids and Lineas read the generated keys
+ * back, and IdInexistente stands for a row that is not there. Only the sequentials from 15 upward
+ * are fixed, because the seed sets them.
  */
 using AgricolaData.Entities;
 using AgricolaData.ViewModel;
 using Jalvotec.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -37,6 +39,10 @@
         /// every item and invoice that uses it.
         /// </summary>
         protected static readonly DateTime Fecha = new DateTime(2024, 5, 10);
+        /// <summary>
+        /// An id that no generated key reaches, for the calls that must not find their row.
+        /// </summary>
+        protected const long IdInexistente = long.MaxValue;
 
         /// <summary>
         /// The constructor runs for every test, so each one starts from this seed.
@@ -135,6 +141,42 @@
                 return lectura(context);
         }
 
+        /// <summary>
+        /// Returns the generated keys of the rows in ascending order, which is their creation
+        /// order. The key comes from the context's own tracking, so it works for any table.
+        /// </summary>
+        protected static long[] Ids<T>(Func<ApoloData.Context, IQueryable<T>> filas) where T : class => Leer(c =>
+        {
+            var estados = ((IObjectContextAdapter)c).ObjectContext.ObjectStateManager;
+            return filas(c).ToList().Select(f => Convert.ToInt64(estados.GetObjectStateEntry(f).EntityKey.EntityKeyValues[0].Value)).OrderBy(i => i).ToArray();
+        });
+
+        /// <summary>
+        /// Ids of the invoice details that sell the product of a tax: position 0 belongs to the
+        /// first invoice created with it, position 1 to the second.
+        /// </summary>
+        protected long[] Lineas(long idImpuesto)
+        {
+            var idProducto = ProductoPorImpuesto[idImpuesto];
+            return Ids(c => c.DocumentoDetalles.Where(d => d.IdProducto == idProducto));
+        }
+
+        /// <summary>
+        /// The Activo flag of each invoice detail, in the order of the ids given.
+        /// </summary>
+        protected static bool[] Activos(long[] idsDetalle) =>
+            Leer(c => idsDetalle.Select(i => c.DocumentoDetalles.Find(i).Activo).ToArray());
+
+        /// <summary>
+        /// Snapshot of the header values the client can change, to compare an invoice before and
+        /// after an operation on another one.
+        /// </summary>
+        protected static object[] EstadoFactura(long id) => Leer(c =>
+        {
+            var d = c.DocumentoCabecera.Find(id);
+            return new object[] { d.Secuencial, d.ComprobantevSubtotal, d.ComprobantevTotal, d.DocAnulado, d.DocCobrado, d.UsuarioModificacion };
+        });
+
         [Fact]
         public void CrearDocumento_NumeraConLaSecuenciaYCalculaImpuestosYTotales()
         {
@@ -155,9 +197,11 @@
             Assert.Equal(5m, factura.ComprobantevSubtotal0);
             Assert.Equal(23m, factura.ComprobantevSubtotal);
             Assert.Equal(25.7m, factura.ComprobantevTotal);
-            // Product 1 is the tax-6 product, the first one seeded; its detail stores the discount
-            // amount 2, not the 10 % rate.
-            Assert.Equal(2m, Leer(c => c.DocumentoDetalles.Single(d => d.IdProducto == 1).ValorDescuento));
+            // Each item gets one detail, and the tax-6 one stores the discount amount 2, not the
+            // 10 % rate.
+            var lineaConDescuento = Lineas(6).Single();
+            Assert.Equal(2m, Leer(c => c.DocumentoDetalles.Find(lineaConDescuento).ValorDescuento));
+            Assert.Single(Lineas(2));
         }
 
         [Fact]
@@ -205,7 +249,7 @@
                 case "establecimiento": modelo.IdEstablecimiento = 0; break;
                 case "puntoVenta": modelo.IdPuntoVenta = null; break;
                 case "items": modelo.Items.Clear(); break;
-                case "puntoVentaOtro": modelo.IdPuntoVenta = 99; break; // the sequence lookup reads the point of sale before its check: the message is the exception's
+                case "puntoVentaOtro": modelo.IdPuntoVenta = IdInexistente; break; // the sequence lookup reads the point of sale before its check: the message is the exception's
                 // Deactivates the seeded sequence row so no active sequence matches the
                 // establishment and point of sale.
                 case "sinSecuencia": using (var c = new ApoloData.Context()) { c.SecuenciaDocumentos.Find(IdSecuencia).Activo = false; c.SaveChanges(); } break;
@@ -246,24 +290,54 @@
             // The detail for the removed line stays in the table but inactive, leaving the tax-6
             // line and the new one active.
             Assert.Equal(2, Leer(c => c.DocumentoDetalles.Count(d => d.Activo)));
+            Assert.Equal(new[] { false }, Activos(Lineas(2)));
+            Assert.Equal(new[] { true }, Activos(Lineas(6)));
+            Assert.Equal(new[] { true }, Activos(Lineas(3)));
+        }
+
+        [Fact]
+        public void EditarDocumento_ConOtraFactura_SoloCambiaLaEditada()
+        {
+            var otra = CrearFactura();
+            var antes = EstadoFactura(otra);
+            var id = CrearFactura();
+            var modelo = new DocumentosElectronicosClient().GetDatosDocumentElectronico(id);
+            modelo.Items.RemoveAll(i => i.IdImpuesto == 2);
+
+            Assert.True(new DocumentosElectronicosClient().EditarDocumento(modelo).Exitoso);
+
+            // Only the 18 line and its 2.7 of VAT remain in the edited invoice.
+            Assert.Equal(20.7m, Leer(c => c.DocumentoCabecera.Find(id).ComprobantevTotal));
+            Assert.Equal(antes, EstadoFactura(otra));
+            // Of the two 0 % lines, only the one of the edited invoice is deactivated.
+            Assert.Equal(new[] { true, false }, Activos(Lineas(2)));
+            Assert.Equal(new[] { true, true }, Activos(Lineas(6)));
         }
 
         [Fact]
         public void EliminarItemDocumento_LoDesactiva()
         {
+            var otra = CrearFactura();
+            var antes = EstadoFactura(otra);
             CrearFactura();
 
-            // Detail 1 is the first line of the invoice just created; deleting it only clears
-            // Activo.
-            Assert.True(new DocumentosElectronicosClient().EliminarItemDocumento(1).Exitoso);
-            Assert.False(Leer(c => c.DocumentoDetalles.Find(1L).Activo));
-            // An id with no row returns a failure message instead of throwing.
-            Assert.Equal("No se encontro item.", new DocumentosElectronicosClient().EliminarItemDocumento(99).Mensaje);
+            // The tax-6 line of the second invoice, so it is not the first row of the table;
+            // deleting it only clears its Activo.
+            Assert.True(new DocumentosElectronicosClient().EliminarItemDocumento(Lineas(6)[1]).Exitoso);
+            Assert.Equal(new[] { true, false }, Activos(Lineas(6)));
+            Assert.Equal(new[] { true, true }, Activos(Lineas(2)));
+            Assert.Equal(antes, EstadoFactura(otra));
+            // An id with no row returns a failure message instead of throwing, and deactivates
+            // nothing more.
+            Assert.Equal("No se encontro item.", new DocumentosElectronicosClient().EliminarItemDocumento(IdInexistente).Mensaje);
+            Assert.Equal(1, Leer(c => c.DocumentoDetalles.Count(d => !d.Activo)));
         }
 
         [Fact]
         public void AnularDocumentoElectronicos_LoAnula()
         {
+            var otra = CrearFactura();
+            var antes = EstadoFactura(otra);
             var id = CrearFactura();
 
             Assert.True(new DocumentosElectronicosClient().AnularDocumentoElectronicos(id).Exitoso);
@@ -272,7 +346,10 @@
             // Voiding records the modifying user name on the header.
             Assert.Equal("usuario@empresa.ec", factura.UsuarioModificacion);
             // A missing id fails without throwing.
-            Assert.False(new DocumentosElectronicosClient().AnularDocumentoElectronicos(99).Exitoso);
+            Assert.False(new DocumentosElectronicosClient().AnularDocumentoElectronicos(IdInexistente).Exitoso);
+            // Neither call voids or stamps the other invoice.
+            Assert.Equal(antes, EstadoFactura(otra));
+            Assert.Equal(1, Leer(c => c.DocumentoCabecera.Count(d => d.DocAnulado)));
         }
 
         [Fact]
@@ -289,12 +366,16 @@
         [Fact]
         public void AplicarCobro_LoMarcaCobrado()
         {
+            var otra = CrearFactura();
+            var antes = EstadoFactura(otra);
             var id = CrearFactura();
 
             Assert.True(new DocumentosElectronicosClient().AplicarCobro(id).Exitoso);
             // Collecting sets DocCobrado on the header.
             Assert.True(Leer(c => c.DocumentoCabecera.Find(id).DocCobrado));
-            Assert.Equal("No existe documento electronico.", new DocumentosElectronicosClient().AplicarCobro(99).Mensaje);
+            Assert.Equal("No existe documento electronico.", new DocumentosElectronicosClient().AplicarCobro(IdInexistente).Mensaje);
+            // Neither call collects the other invoice.
+            Assert.Equal(antes, EstadoFactura(otra));
         }
 
         // Four invoices: emitted (authorized), pending, voided, collected; the pending one also has a signing error, so it is
@@ -472,7 +553,7 @@
             // whole total.
             sinIva.ValorDescuento = 10;
             var inexistente = Item(2, 1, 5);
-            inexistente.IdProducto = 99;
+            inexistente.IdProducto = IdInexistente;
 
             var totales = new DocumentosElectronicosClient().CalcularTotalesItems(new List<ItemDocumentCabeceraModel> { sinIva }, Empresa.IdEmpresa);
 
@@ -617,17 +698,25 @@
         [Fact]
         public void EditarDocumentoReembolso_ActualizaItemsYComprobantes()
         {
+            // A first reimbursement with its own voucher number, which the edit must not touch.
+            var otro = Reembolso();
+            otro.NumSecuencialDocObjetoRetencion = "000000122";
+            var idOtro = new DocumentosElectronicosClient().CrearDocumentoReembolso(otro).IdDocumentoCabecera;
+            var id = new DocumentosElectronicosClient().CrearDocumentoReembolso(Reembolso()).IdDocumentoCabecera;
+            // The quantity tells the two lines of each document apart: 2 at 15 % and 1 at 0 %. In
+            // every array position 0 is the first document's row and position 1 the edited one's.
+            var lineasConIva = Ids(c => c.DocumentoFacturaReembolsoDetalles.Where(d => d.Cantidad == 2));
+            var lineasSinIva = Ids(c => c.DocumentoFacturaReembolsoDetalles.Where(d => d.Cantidad == 1));
+            var comprobantes = Ids(c => c.DocumentoFacturaReembolsoDetalleComprobantes);
             var modelo = Reembolso();
-            var id = new DocumentosElectronicosClient().CrearDocumentoReembolso(modelo).IdDocumentoCabecera;
-            modelo = Reembolso();
             modelo.IdDocumentoCabecera = id;
-            // Detail ids 1 and 2 point at the rows saved by the create call, so the edit updates
-            // them instead of adding new ones. Quantity 3 gives 30, less 10 % = 27.
-            modelo.Items[0].IdDocumentoDetalle = 1; modelo.Items[0].Cantidad = 3;
-            modelo.Items[1].IdDocumentoDetalle = 2;
-            // Giving the voucher its stored id updates its number and amount in place, so a single
-            // voucher row remains.
-            modelo.Items2[0].IdDocumentoDetalleRetencion = 1; modelo.Items2[0].Comprobante = "003-001-000000124"; modelo.Items2[0].TotalRetenido = 12;
+            // The detail ids point at the rows saved by the create call, so the edit updates them
+            // instead of adding new ones. Quantity 3 gives 30, less 10 % = 27.
+            modelo.Items[0].IdDocumentoDetalle = lineasConIva[1]; modelo.Items[0].Cantidad = 3;
+            modelo.Items[1].IdDocumentoDetalle = lineasSinIva[1];
+            // Giving the voucher its stored id updates its number and amount in place, so each
+            // document keeps a single voucher row.
+            modelo.Items2[0].IdDocumentoDetalleRetencion = comprobantes[1]; modelo.Items2[0].Comprobante = "003-001-000000124"; modelo.Items2[0].TotalRetenido = 12;
 
             var respuesta = new DocumentosElectronicosClient().EditarDocumentoReembolso(modelo);
 
@@ -636,9 +725,18 @@
             Assert.Equal(27m, factura.ComprobantevSubtotal12);
             // The total is 27 + 5 in bases plus 27 x 15 % = 4.05 of VAT, which makes 36.05.
             Assert.Equal(36.05m, factura.ComprobantevTotal);
-            Assert.Equal(3m, Leer(c => c.DocumentoFacturaReembolsoDetalles.Find(1L).Cantidad));
-            Assert.Equal("003-001-000000124", Leer(c => c.DocumentoFacturaReembolsoDetalleComprobantes.Single().Comprobante));
-            modelo.IdDocumentoCabecera = 99;
+            Assert.Equal(3m, Leer(c => c.DocumentoFacturaReembolsoDetalles.Find(lineasConIva[1]).Cantidad));
+            Assert.Equal(2, Leer(c => c.DocumentoFacturaReembolsoDetalleComprobantes.Count()));
+            var editado = Leer(c => c.DocumentoFacturaReembolsoDetalleComprobantes.Find(comprobantes[1]));
+            Assert.Equal("003-001-000000124", editado.Comprobante);
+            Assert.Equal(12m, editado.TotalImpuestoReembolso);
+            // The first reimbursement keeps its total, its quantity and its voucher.
+            Assert.Equal(25.7m, Leer(c => c.DocumentoFacturaReembolsoCabeceras.Find(idOtro).ComprobantevTotal));
+            Assert.Equal(2m, Leer(c => c.DocumentoFacturaReembolsoDetalles.Find(lineasConIva[0]).Cantidad));
+            var intacto = Leer(c => c.DocumentoFacturaReembolsoDetalleComprobantes.Find(comprobantes[0]));
+            Assert.Equal("003-001-000000122", intacto.Comprobante);
+            Assert.Equal(15m, intacto.TotalImpuestoReembolso);
+            modelo.IdDocumentoCabecera = IdInexistente;
             // An unknown header id is rejected with a message.
             Assert.Equal("Error, el documento no se encuentra registrado.", new DocumentosElectronicosClient().EditarDocumentoReembolso(modelo).Mensaje);
         }
